The document type detection code is more convoluted than it needs to be. Finding the page's literal controls repeats, inline, the same check-and-recurse logic that its recursive helper already does. The XHTML 1.0 check spells out two identical outcomes in separate branches. Please simplify both so the detection is easier to follow, without changing which document type any page is identified as.

Two pieces of the DOCTYPE sniffing carry duplication. `FindDocTypeLiteralControls` returns null for a null control. It then checks whether the control itself is a `LiteralControl`; if so, it adds it to the list and returns. Otherwise it loops over the children and calls `FindDocTypeLiteralControlHelper` on each. The helper does exactly the same thing for the control it is given: it adds the control if it is a literal, and otherwise recurses into its children. So the outer method is the helper's body written out a second time for the root.

The second spot is the XHTML 1.0 branch of `IdentifyDocumentType`. It looks for "TRANSITIONAL" and then "STRICT" after `index + 9`. Both branches assign `RenderDtdType.Xhtml10Transitional` and return, and the final else assigns `RenderDtdType.Other` and returns. That makes three blocks with three returns, two of them identical. A reader has to compare them to notice that strict XHTML 1.0 is deliberately treated as transitional.

For the first spot I keep the null guard, which still returns null because `IdentifyDocumentType` tests for that. After the guard I create the list and hand the root straight to the helper. For a `Page`, which is not a literal, the helper loops over `Page.Controls` just as the old loop did, so the same literals are collected in the same order. For a root that is itself a literal, the helper adds it and does not recurse, which matches the old early return. I considered the opposite direction, folding the helper into the outer method with a recursive call that returns lists. That would allocate a list per node and still need a merge step, so passing the shared list is simpler.

For the second spot I join the two conditions with `||`, keep the else for `Other`, and use a single `return` after the if/else, since every path returned anyway. The XHTML check still runs before the HTML 4.0 check. I add a short comment saying both flavours map to transitional, so the merge reads as intended rather than accidental. I leave the HTML 4.0 branch alone, because its four outcomes really differ.

Example: a page with the DOCTYPE `<!DOCTYPE html PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" "...xhtml1-strict.dtd">` upper-cases to text containing "XHTML 1.0 STRICT". "TRANSITIONAL" is absent and "STRICT" is found, so today the second branch sets `Xhtml10Transitional`. After the change the second operand of `||` is true and the result is the same `Xhtml10Transitional`. A DOCTYPE with "XHTML 1.0" but neither keyword yields `Other` both before and after. `quirksMode` is set earlier and is unaffected. A test should pin the strict, transitional and keyword-less XHTML 1.0 cases, plus a page whose DOCTYPE literal sits inside a nested control, to show the collection is unchanged.

@@ -948,21 +948,11 @@
 
 		private List<System.Web.UI.LiteralControl> FindDocTypeLiteralControls(System.Web.UI.Control c)
 		{
-			List<System.Web.UI.LiteralControl> docTypeLiterals = new List<System.Web.UI.LiteralControl>();
 			if (c == null)
 				return null;
 
-			LiteralControl lit = c as LiteralControl;
-			if (lit != null)
-			{
-				docTypeLiterals.Add(lit);
-				return docTypeLiterals;
-			}
-
-			for (int i = 0; i < c.Controls.Count; i++)
-			{
-				this.FindDocTypeLiteralControlHelper(c.Controls[i], docTypeLiterals);
-			}
+			List<System.Web.UI.LiteralControl> docTypeLiterals = new List<System.Web.UI.LiteralControl>();
+			this.FindDocTypeLiteralControlHelper(c, docTypeLiterals);
 			return docTypeLiterals;
 		}
 
@@ -1013,21 +1003,13 @@
 							int index = text.IndexOf("XHTML 1.0", declarationMark + 12);
 							if (index > -1)
 							{
-								if (text.IndexOf("TRANSITIONAL", index + 9) != -1)
-								{
+								// Both the transitional and strict XHTML 1.0 flavours render as transitional.
+								if (text.IndexOf("TRANSITIONAL", index + 9) != -1 ||
+									text.IndexOf("STRICT", index + 9) != -1)
 									this.DocumentType = RenderDtdType.Xhtml10Transitional;
-									return;
-								}
-								else if (text.IndexOf("STRICT", index + 9) != -1)
-								{
-									this.DocumentType = RenderDtdType.Xhtml10Transitional;
-									return;
-								}
 								else
-								{
 									this.DocumentType = RenderDtdType.Other;
-									return;
-								}
+								return;
 							}
 							index = text.IndexOf("XHTML 1.1//EN", startIndex);
 							if (index > -1)
